An endpoint can describe its path, headers and form parameters, but not a query string. Any GET call that needs query arguments such as paging or filters must glue them onto the returned URL by hand. That is error-prone: values with spaces, ampersands or hash signs are not escaped, and an override URL that already carries a "?" needs "&" rather than a second "?". The endpoint should keep a separate list of query parameters that can be configured, read and updated like headers and parameters. It should also produce the full URL with those parameters correctly escaped and joined.

Today the class holds a description, a relative uri, an optional overrideUrl and two lists of Parameter: headers and parameters. SetFullUrl caches either baseUrl + uri or the override, and ReturnFullUrl hands that cached string back unchanged. The OAuth code posts the parameters list as form fields and sends GET requests to ReturnFullUrl() as it is. In one case it swaps a "###" marker for a path variable. Nothing in the class knows about a query string, so a GET that needs arguments has no configured place for them.

The obvious shortcut is to reuse the existing parameters list and append it to the URL for GET calls. I don't want that. The token request sends parameters as form fields and loops over apiCall.parameters to build the form. If the same list also turned into a query string, a caller that used both would send grant_type and password twice, once in the URL. Keeping a distinct queryParameters list avoids that ambiguity, and the list can stay empty for every endpoint that doesn't need it.

So the class gains a public serialized field, queryParameters, next to headers and parameters, initialised to an empty list the same way. Because it is a new field with an empty default, configuration saved before it existed still loads. The list simply comes up empty and nothing about headers or parameters changes. I still guard against a null list when building the URL, since a serializer may leave a missing list null.

Reading and updating follow the existing pattern exactly. A getter finds the first entry whose description equals the key, warns "query parameter not exists" and returns null when nothing matches. An updater replaces or appends with the same replace flag semantics, returns true on success, and warns "Query parameter: ... not found" and returns false otherwise. Append mode concatenates with no separator, just like UpdateHeader and UpdateParameter, so anyone used to those methods gets no surprises.

The URL itself comes from a new method that starts from the cached fullUrl. I don't change ReturnFullUrl or SetFullUrl. Every existing call site keeps getting precisely the string it gets now, including the one that replaces "###". If fullUrl is null or empty, meaning SetFullUrl hasn't run, or if there are no query parameters, the method returns fullUrl untouched. That keeps it a drop-in alternative for ReturnFullUrl on endpoints without queries. Otherwise it walks the list in order and builds the string with a StringBuilder, which needs a using for System.Text.

The separator is the part that is easy to get wrong. When the cached URL contains no "?", the first pair is preceded by "?". When it already contains a query, which an overrideUrl may well do, the first pair is preceded by "&". The exception is a URL that already ends in "?" or "&": then nothing is inserted, so we never emit "?&" or "&&". Every pair after the first is preceded by "&". Entries with a null or empty description are skipped, because a pair like "=value" means nothing. A null value becomes an empty string, so the key still appears as "key=".

Both key and value go through Uri.EscapeDataString, which is in the standard library. A space becomes %20, an ampersand %26, an equals sign %3D and a hash sign %23. That last one matters here: since a value can never put a raw "#" into the URL, a caller that still does Replace("###", pathVariable) on the result cannot accidentally hit a marker smuggled in through a query value. The marker sits in the path, before the query, and is left alone.

Take base "B/" and uri "api/items" with query parameters page = "2" and q = "a b&c". Today ReturnFullUrl gives "B/api/items", and a caller concatenating by hand would likely produce "B/api/items?page=2&q=a b&c". A server would read that as q = "a b" plus a stray key "c". With the new method the result is "B/api/items?page=2&q=a%20b%26c". Now set overrideUrl to "B/api/items?lang=en" with the same list. The result becomes "B/api/items?lang=en&page=2&q=a%20b%26c", with no second question mark. With an empty list, both cases return exactly what ReturnFullUrl returns.

The header comment describes which lists the class keeps and how the URL is cached, so I extend it to name the query parameter list. I also say that the new method appends those parameters, escaped, to the cached URL, and returns the cached URL unchanged when the list is empty or SetFullUrl has not run. The rest of the comment stays true: ReturnFullUrl still returns null before SetFullUrl, and lookups are still first-match with a warning on a miss.

A test should pin down the four separator cases: no existing query, an existing query, a URL ending in "?", and an empty list returning fullUrl unchanged. It should also cover escaping of space, "&", "=" and "#", the order of pairs following list order, and skipped blank keys. It should check that calling the new method before SetFullUrl gives null, like ReturnFullUrl. Finally, it should confirm that UpdateQueryParameter with replace false appends without a separator and leaves headers and parameters untouched. The existing client test calling SetFullUrl on a token call should keep passing, because that path doesn't change.

@@ -1,13 +1,16 @@
 /*
- * Describes one configured endpoint: its path, an optional full override URL, and header and
- * parameter lists keyed by description. SetFullUrl computes the full URL and caches it in a
- * private field, so ReturnFullUrl returns null until SetFullUrl has run.
+ * Describes one configured endpoint: its path, an optional full override URL, and header,
+ * parameter and query parameter lists keyed by description. SetFullUrl computes the full URL
+ * and caches it in a private field, so ReturnFullUrl returns null until SetFullUrl has run.
+ * ReturnFullUrlWithQuery appends the query parameters, escaped, to that cached URL, and returns
+ * the cached URL unchanged when the list is empty or SetFullUrl has not run.
  * OAuthData.ReturnApiCallByDescription runs SetFullUrl on each lookup. The getters and updaters
  * search by description, take the first match, and log a warning when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Template.Helpers;
 using UnityEngine;
 
@@ -21,6 +24,7 @@
         public string overrideUrl;
         public List<Parameter> headers = new List<Parameter>();
         public List<Parameter> parameters = new List<Parameter>();
+        public List<Parameter> queryParameters = new List<Parameter>();
 
         private string fullUrl;
         
@@ -34,6 +38,41 @@
         public string ReturnFullUrl()
         {
             return fullUrl;
+        }
+
+        public string ReturnFullUrlWithQuery()
+        {
+            if (Helpers.Tools.IsNullOrEmpty(fullUrl) || queryParameters == null || queryParameters.Count == 0)
+            {
+                return fullUrl;
+            }
+
+            // Continue an existing query with &, start a new one with ?, and add nothing when the
+            // URL already ends in ? or &. Keys and values are escaped so they cannot break the URL.
+            string separator;
+            if (fullUrl.Contains("?"))
+            {
+                separator = fullUrl.EndsWith("?") || fullUrl.EndsWith("&") ? "" : "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+
+            StringBuilder builder = new StringBuilder(fullUrl);
+            foreach (Parameter query in queryParameters)
+            {
+                if (Helpers.Tools.IsNullOrEmpty(query.description))
+                {
+                    continue;
+                }
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(query.description));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(query.value ?? string.Empty));
+                separator = "&";
+            }
+            return builder.ToString();
         }
 
         public string ReturnHeaderValueByKey(string key)
@@ -53,6 +92,17 @@
             if (_parameter == null)
             {
                 Debug.LogWarning(key + " parameter not exists");
+                return null;
+            }
+            return _parameter.value;
+        }
+
+        public string ReturnQueryParameterValueByKey(string key)
+        {
+            Parameter _parameter = queryParameters.FirstOrDefault(p => p.description == key);
+            if (_parameter == null)
+            {
+                Debug.LogWarning(key + " query parameter not exists");
                 return null;
             }
             return _parameter.value;
@@ -86,6 +136,20 @@
             Debug.LogWarning("Parameter: " + parameter + " not found");
             return false;
         }
+
+        public bool UpdateQueryParameter(string key, string value, bool replace)
+        {
+            Parameter param = queryParameters.FirstOrDefault(p => p.description == key);
+            if (param != null)
+            {
+                // Query parameters follow the same replace-or-append rule as headers.
+                param.value = replace ? value : param.value + value;
+                return true;
+            }
+
+            Debug.LogWarning("Query parameter: " + key + " not found");
+            return false;
+        }
     }
 
     [Serializable]
